The upload destinations list only knows one switch per entry: either an entry shows both the Configure and the Remove link, or it shows neither. There is no way to offer configuration for a destination while keeping it from being removed, or the reverse. This matters for destinations that must stay in place but still need settings changed. Each link should be switchable on its own per entry. Drawing, the hand cursor and clicks must follow the same choice. Existing code that creates entries with a single flag must behave exactly as it does now.

Today each list entry has one public flag, `AllowConfigure`, and it gates everything link-related. The `Draw` override paints "Configure" and "Remove" inside one `if (typedItem.AllowConfigure)` block, and a comment there states plainly that both links appear together or not at all. `OnMouseMove` and `OnMouseClick` both return early when that flag is false, and otherwise test the Configure rectangle first and the Remove rectangle second. The entry type can therefore only describe "fully editable" or "read-only". The code has no way to express a destination whose settings can change but which must not be deleted.

I want a second per-entry flag, `AllowRemove`, alongside `AllowConfigure`. Each link is drawn and made active only when its own flag is set. The existing two-argument constructor is what the form uses today, passing `bCanBeSavedToHistory`. It keeps working and chains to a new three-argument constructor, passing `allowConfigure` for both flags. That keeps current callers identical: they get both links or neither, as before. A caller that wants a split choice uses the three-argument form.

One alternative is a list-wide property, such as a switch that hides Remove for every entry. That does not fit, because the existing design already decides link visibility per item. A mixed list, with some destinations removable and some not, is the realistic case. Another option is a flags enum, but the item already exposes plain public bool fields, so a second bool matches its style and leaves `AllowConfigure` untouched for the form, which reads it indirectly through the handlers.

In `Draw` the single block splits into two independent blocks, one per flag. Each declares its own `linkBounds` in its own scope. The comment about both links being shown together becomes false, so I replace it with one saying that each link is drawn only when allowed and that the click handlers check the same flags.

For the mouse handlers, the early return changes to "no item, or neither link allowed". The hit tests then check each rectangle only when its flag is set. In `OnMouseMove` I fold this into one boolean and set the cursor to Hand or Default from it, instead of nesting the else chain. In `OnMouseClick` it becomes an `if`/`else if`, so Configure is still tested first, though the order matters little. `GetConfigureLinkBounds` ends at `Height / 2`, exactly where `GetRemoveLinkBounds` begins, and `Rectangle.Contains` excludes the bottom edge, so a point can never fall in both. The summary above `OnMouseMove` talks about "the two link rectangles" and needs softening, and so does the file header, which ties the links to "when configuration is allowed". `OnDoubleClick` stays gated on `AllowConfigure` only, since it stands for Configure. Its comment remains accurate.

Take an item 60 pixels tall with Right at 400. Configure sits at x 290, y Top + 10, height 20, and Remove at x 290, y Top + 30, height 20. Suppose the pointer is at (350, Top + 35) and the item is created as (location, true). Under the present lines both links are painted, the cursor becomes a hand and a click raises `RemoveClicked`. Under the new lines that item has `AllowRemove` true through the chained constructor, so the result is the same. Now suppose the item is built as (location, true, false). Only "Configure" is painted. At (350, Top + 35) the cursor is Default and a click raises nothing. At (350, Top + 15) the cursor is a hand and a click raises `ConfigureClicked`.

There is one subtle edge case. An item with `AllowConfigure` false but `AllowRemove` true shows only "Remove" and reacts only there. Double-click does nothing on it, which is correct, since configuration is not offered. The case where the cursor keeps its last value when HotIndex is negative, or the item offers no link, stays as it is. That early return is unchanged apart from its condition.

A test should construct items with each of the four flag combinations and simulate clicks at points inside each rectangle. It should assert which event fires, if any. It should also check that the two-argument constructor sets both flags to the passed value, so that existing callers keep getting both links or neither.

@@ -1,7 +1,7 @@
 /*
  * Draws an owner-drawn list of upload destinations. Each item shows an icon, a bold title and a
- * detail line, plus stacked Configure and Remove links at the right edge when configuration is
- * allowed. Drawing, cursor hit-testing and click handling all use the same two link-bounds
+ * detail line, plus stacked Configure and Remove links at the right edge, each shown only when the
+ * item allows it. Drawing, cursor hit-testing and click handling all use the same two link-bounds
  * helpers, so the clickable areas match what was painted. Mouse handlers act on the item at
  * HotIndex through GetSelectedTypedItem and raise events with empty arguments, so subscribers must
  * ask the list which item is meant.
@@ -155,14 +155,17 @@
             g.DrawString(text2, this.Font, SystemBrushes.ControlText, bounds.Left + LeftIconMargin + ImageWidth + TextHorizontalMargin,
                          bounds.Top + 25);
 
-            // Both links are shown together or not at all, and the click handlers ignore items
-            // without AllowConfigure.
+            // Each link is drawn only when the item allows it, and the mouse handlers check the
+            // same flags, so a link that is not drawn never reacts.
             if (typedItem.AllowConfigure)
             {
                 Rectangle linkBounds = this.GetConfigureLinkBounds(bounds);
                 g.DrawString("Configure", this.HyperlinkFont, Brushes.Blue, linkBounds, this.sfRightCenter);
-
-                linkBounds = this.GetRemoveLinkBounds(bounds);
+            }
+
+            if (typedItem.AllowRemove)
+            {
+                Rectangle linkBounds = this.GetRemoveLinkBounds(bounds);
                 g.DrawString("Remove", this.HyperlinkFont, Brushes.Blue, linkBounds, this.sfRightCenter);
             }
         }
@@ -193,8 +196,8 @@
         }
 
         /// <summary>
-        /// The cursor becomes a hand only while the pointer is over one of the two link rectangles
-        /// of the item at HotIndex.
+        /// The cursor becomes a hand only while the pointer is over a link rectangle that the item
+        /// at HotIndex offers.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -210,28 +213,14 @@
             Rectangle itemBounds = this.GetItemBounds(this.HotIndex);
 
             TargetUploadLocationsItem typedItem = this.GetSelectedTypedItem();
-            if ((typedItem == null) || !typedItem.AllowConfigure)
-            {
-                return;
-            }
-
-            Rectangle linkBounds = this.GetConfigureLinkBounds(itemBounds);
-            if (linkBounds.Contains(e.Location))
-            {
-                this.Cursor = Cursors.Hand;
-            }
-            else
-            {
-                linkBounds = this.GetRemoveLinkBounds(itemBounds);
-                if (linkBounds.Contains(e.Location))
-                {
-                    this.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    this.Cursor = Cursors.Default;
-                }
-            }
+            if ((typedItem == null) || (!typedItem.AllowConfigure && !typedItem.AllowRemove))
+            {
+                return;
+            }
+
+            bool overLink = (typedItem.AllowConfigure && this.GetConfigureLinkBounds(itemBounds).Contains(e.Location)) ||
+                            (typedItem.AllowRemove && this.GetRemoveLinkBounds(itemBounds).Contains(e.Location));
+            this.Cursor = overLink ? Cursors.Hand : Cursors.Default;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -239,7 +228,7 @@
             base.OnMouseClick(e);
 
             TargetUploadLocationsItem typedItem = this.GetSelectedTypedItem();
-            if ((typedItem == null) || !typedItem.AllowConfigure)
+            if ((typedItem == null) || (!typedItem.AllowConfigure && !typedItem.AllowRemove))
             {
                 return;
             }
@@ -248,8 +237,7 @@
             // for it.
             Rectangle itemBounds = this.GetItemBounds(this.HotIndex);
 
-            Rectangle linkBounds = this.GetConfigureLinkBounds(itemBounds);
-            if (linkBounds.Contains(e.Location))
+            if (typedItem.AllowConfigure && this.GetConfigureLinkBounds(itemBounds).Contains(e.Location))
             {
                 // The sender is the list and the arguments are empty, so handlers must call
                 // GetSelectedTypedItem to find the item.
@@ -258,15 +246,11 @@
                     this.ConfigureClicked(this, EventArgs.Empty);
                 }
             }
-            else
-            {
-                linkBounds = this.GetRemoveLinkBounds(itemBounds);
-                if (linkBounds.Contains(e.Location))
+            else if (typedItem.AllowRemove && this.GetRemoveLinkBounds(itemBounds).Contains(e.Location))
+            {
+                if (this.RemoveClicked != null)
                 {
-                    if (this.RemoveClicked != null)
-                    {
-                        this.RemoveClicked(this, EventArgs.Empty);
-                    }
+                    this.RemoveClicked(this, EventArgs.Empty);
                 }
             }
         }
@@ -316,18 +300,28 @@
     }
 
     /// <summary>
-    /// Each list entry pairs an upload storage location with whether its Configure and Remove links
-    /// are offered.
+    /// Each list entry pairs an upload storage location with whether its Configure link and its
+    /// Remove link are offered, each on its own.
     /// </summary>
     public class TargetUploadLocationsItem : ExtendedListBoxItem
     {
         public bool AllowConfigure;
+        public bool AllowRemove;
         public BaseUploadStorage Location;
 
+        /// <summary>
+        /// Offers both links, or neither, as allowConfigure says.
+        /// </summary>
         public TargetUploadLocationsItem(BaseUploadStorage location, bool allowConfigure)
+            : this(location, allowConfigure, allowConfigure)
+        {
+        }
+
+        public TargetUploadLocationsItem(BaseUploadStorage location, bool allowConfigure, bool allowRemove)
         {
             this.Location = location;
             this.AllowConfigure = allowConfigure;
+            this.AllowRemove = allowRemove;
         }
 
         /// <summary>
